SubscriberData starts with the family deductible and benefit amounts read from the patient record, but every update adds to those same totals in place. After the first update nobody can tell how much came from the record and how much the estimate contributed, and the object cannot be used for a second estimate without building a new one. It should be possible to ask for the added part of each deductible type and of the family benefit, for this year and last year, and to return all totals to the recorded amounts. Existing members must keep behaving as they do.

The class holds eight running amounts for one insured: three kinds of family deductible met and the family benefit used, each for this year and for last year. The constructor has FillData copy them from the patient record, and from then on the Update methods add to them in place. The comment over the fields says exactly that, and the header tells the reader that the getters return running totals.

The consequence is that the starting point is gone after the first update. Recorded money and estimated money end up in one decimal, and nothing in the object separates them again. That matters for an estimator, because the two have different standing: one is what the record says has already been met or paid, the other is what the current estimate assumes on top of it.

A concrete case shows it. Suppose LastYrFamBenefitUsed is read as 400 and an update for last year adds 150. The addition in the else branch makes the field 550, and 550 is all that anyone can read today. Whether it was 400 plus 150 or 550 from the start is not recoverable from this object. With the change the field still reads 550, but GetFamBenefitUsedAdded(false) gives 550 minus 400, which is 150, and a reset brings the field back to 400.

The second case goes downwards. If LastYrOthFamDedMet is read as 50 and an update of -20 is applied, GetFamDedMetLastYear for the Other type returns 30, both now and afterwards. The new GetFamDedMetAdded for Other with lastYear true returns 30 minus 50, so -20. I want the sign kept, because clamping it to zero would hide a correction and the recorded amount could no longer be worked out from the total and the added part.

The shape I settle on is a second set of eight private readonly decimals holding the amounts as they stood when the record was read. The constructor sets them straight after FillData returns. Being readonly, they cannot drift later, and the compiler enforces that rather than a comment. The names follow the running fields with a record prefix, so each pair is easy to check by eye.

I copy them from the freshly filled fields and not from the record a second time. FillData already makes the choice between primary and secondary, and repeating that choice would add another two branches of eight lines in which one wrong column could slip in. Taking the values after the call means one set of assignments serves both positions, and at the end of construction the added part is zero by definition.

An obvious alternative is to keep the record and the primary flag and call FillData again for a reset. It is shorter, but it relies on the record not changing between construction and reset, and I cannot assume that of an object owned by somebody else. It would also give a reset but no added part, unless the record were read again on every question. Eight decimals per subscriber are a small price for a fixed starting point.

The other alternative is a set of counters that the Update methods increase alongside the totals. I decide against it because the amounts are public fields and FamBenefitUsed has a public setter, so other code is free to assign them directly. Counters would miss such an assignment. A difference between the current total and the recorded amount includes it, and a reset undoes it as well.

Turning the fields into properties, or moving each year into a small type of its own, would be tidier in some ways. It would also touch members that other code may use as fields, for instance by passing them by reference. The running fields therefore stay as they are, with the same names and types, and everything new sits beside them. InsuredPatients, for one, reads FamBenefitUsed and LastYrFamBenefitUsed directly and gets the same values as before.

For the year flags I follow the neighbouring methods instead of inventing a third habit. The deductible question takes lastYear, as the deductible update does, while the benefit question takes thisYear, as UpdateFamBenefitUsed does. The two read in opposite directions, which is awkward, but a caller pairing an update with its matching question can then pass the same value to both. I say so in the comment on the benefit method, because that is where someone is likely to trip.

For a deductible type that is none of the three, the recorded amount in GetFamDedMetAdded stays at its initial 0. The running getter should give 0 for such a type too, so the answer is 0 and no exception is raised. That fits a class that ignores unmatched types elsewhere, and I would pin it in a test because it depends on two switches agreeing. Taking the running side from the existing getters, not from a fresh switch over the totals, keeps that knowledge in one place.

The reset has to cover all eight amounts at once. Restoring only the deductibles, or only the current year, would leave a mixture of record and estimate that is worse than either. One thing it cannot do is reach values already taken out: InsuredPatients computes its remaining family benefit from these totals and stores the result, so an instance built before a reset keeps its old figures. A caller who resets should build that object again, and the comment on the reset mentions copies for this reason.

Two existing comments need care. The one over the fields claims that they change only through the additions in the Update methods, which stops being true once a reset can write them. The header says that later Get calls return the running totals, which is too broad when two new methods starting with Get return only the added part. Both get wording that matches the new behaviour, and the header also mentions the kept amounts.

Tests should build one subscriber from the primary side and one from the secondary side, with eight different amounts on each, so that a crossed pair shows up at once. Right after construction every added part must be 0. After one update per deductible type and year, plus one benefit update per year, each added part must equal its own update and the running getters must give the sum. A reset must then restore all eight starting amounts and bring the added parts back to 0, and a further update must count from there. A negative update and a direct assignment to FamBenefitUsed complete the set.

@@ -2,7 +2,9 @@
  * Tracks one insured's family deductible-met amounts (standard, preventive and other) for this
  * year and last year, along with the family benefit used. The constructor chooses the primary or
  * secondary columns of a GuesPatientRecord for both the ids and the amounts. After that, the
- * Update methods add to these fields in place, so later Get calls return the running totals.
+ * Update methods add to these fields in place, so later GetFamDedMet and GetFamDedMetLastYear
+ * calls return the running totals. The amounts as read from the record are kept beside them, so
+ * the part added since can be read on its own and the totals can be put back for a new estimate.
  */
 namespace InsEstimator
 {
@@ -23,8 +25,8 @@
         public int OtherInsPlanId { get; }
         
         /// <summary>
-        /// These amounts are copied in FillData and afterwards change only through the additions in
-        /// the Update methods.
+        /// These amounts are copied in FillData. Afterwards the Update methods add to them, and
+        /// ResetToRecordAmounts puts the copied values back.
         /// </summary>
         public decimal StdFamDedMet;
         public decimal PrvFamDedMet;
@@ -35,6 +37,19 @@
         public decimal LastYrFamBenefitUsed;
         public decimal FamBenefitUsed { get; set; }
 
+        /// <summary>
+        /// The same eight amounts as they stood in the record. Only the constructor sets them, so
+        /// the difference between a running total and its record amount is what was added since.
+        /// </summary>
+        private readonly decimal _recordStdFamDedMet;
+        private readonly decimal _recordPrvFamDedMet;
+        private readonly decimal _recordOthFamDedMet;
+        private readonly decimal _recordLastYrStdFamDedMet;
+        private readonly decimal _recordLastYrPrvFamDedMet;
+        private readonly decimal _recordLastYrOthFamDedMet;
+        private readonly decimal _recordFamBenefitUsed;
+        private readonly decimal _recordLastYrFamBenefitUsed;
+
         public SubscriberData(IDataAccess dataAccess, GuesPatientRecord guesPatRec, bool primary)
         {
             if (primary)
@@ -53,6 +68,16 @@
             // FillData receives the same primary flag, so the amounts always come from the same
             // position as the ids.
             FillData(guesPatRec, primary);
+
+            // Taken from the filled fields, so the choice of position is made only once.
+            _recordStdFamDedMet = StdFamDedMet;
+            _recordPrvFamDedMet = PrvFamDedMet;
+            _recordOthFamDedMet = OthFamDedMet;
+            _recordLastYrStdFamDedMet = LastYrStdFamDedMet;
+            _recordLastYrPrvFamDedMet = LastYrPrvFamDedMet;
+            _recordLastYrOthFamDedMet = LastYrOthFamDedMet;
+            _recordFamBenefitUsed = FamBenefitUsed;
+            _recordLastYrFamBenefitUsed = LastYrFamBenefitUsed;
         }
 
         /// <summary>
@@ -129,6 +154,30 @@
         }
 
         /// <summary>
+        /// Returns only the part of the running total that was added since the record was read. It
+        /// is negative when the total was lowered, and unmatched types return 0.
+        /// </summary>
+        public decimal GetFamDedMetAdded(EDeductibleType dedType, bool lastYear)
+        {
+            decimal recordDedMet = 0;
+            switch (dedType)
+            {
+                case EDeductibleType.Standard:
+                    recordDedMet = lastYear ? _recordLastYrStdFamDedMet : _recordStdFamDedMet;
+                    break;
+                case EDeductibleType.Preventive:
+                    recordDedMet = lastYear ? _recordLastYrPrvFamDedMet : _recordPrvFamDedMet;
+                    break;
+                case EDeductibleType.Other:
+                    recordDedMet = lastYear ? _recordLastYrOthFamDedMet : _recordOthFamDedMet;
+                    break;
+            }
+
+            decimal dedMet = lastYear ? GetFamDedMetLastYear(dedType) : GetFamDedMet(dedType);
+            return dedMet - recordDedMet;
+        }
+
+        /// <summary>
         /// When lastYear is false, the current-year field changes. An unmatched type changes
         /// nothing. The amount has no bound, so a negative value lowers the total; for example,
         /// StdFamDedMet 50 plus -20 becomes 30.
@@ -182,5 +231,35 @@
                 LastYrFamBenefitUsed += updateAmount;
             }
         }
+
+        /// <summary>
+        /// Returns only the part of the family benefit that was added since the record was read.
+        /// The flag reads the same way as in UpdateFamBenefitUsed, which is the opposite of
+        /// GetFamDedMetAdded: true means the current year.
+        /// </summary>
+        public decimal GetFamBenefitUsedAdded(bool thisYear)
+        {
+            if (thisYear)
+            {
+                return FamBenefitUsed - _recordFamBenefitUsed;
+            }
+            return LastYrFamBenefitUsed - _recordLastYrFamBenefitUsed;
+        }
+
+        /// <summary>
+        /// Puts all eight running totals back to the amounts read from the record, so that another
+        /// estimate can start from them. Copies that callers took earlier do not change.
+        /// </summary>
+        public void ResetToRecordAmounts()
+        {
+            StdFamDedMet = _recordStdFamDedMet;
+            PrvFamDedMet = _recordPrvFamDedMet;
+            OthFamDedMet = _recordOthFamDedMet;
+            LastYrStdFamDedMet = _recordLastYrStdFamDedMet;
+            LastYrPrvFamDedMet = _recordLastYrPrvFamDedMet;
+            LastYrOthFamDedMet = _recordLastYrOthFamDedMet;
+            FamBenefitUsed = _recordFamBenefitUsed;
+            LastYrFamBenefitUsed = _recordLastYrFamBenefitUsed;
+        }
     }
 }
